When a scan is started from the system menu, missing paths only matter if every selected path is gone. If even one still exists, the whole selection goes to the scan, including entries that were deleted or unplugged in the meantime. Such a scan should cover just the paths that still exist, and the log should say which ones were left out. Other scan starts should behave as before.

The present check for a system-menu start is all or nothing. The condition `paths.All(p => !_longPathHelper.PathExists(p))` is true only when nothing in the list exists, and then the start is logged and skipped. As soon as one path is found, the condition is false and the list goes on unchanged, so the check does nothing with any stale entries it has already met and never looks at the entries after that path. What the scan engine does with a path that is not there still has to be checked, but at best it is wasted work and at worst it probably shows up as a failed item in a scan that is otherwise fine.

Take a selection of `C:\a.exe`, which exists, and `C:\gone.exe`, which does not. Under the present lines `All` returns false, the block is not entered, and both paths remain in `paths`. Under the new lines `GetExistingPaths` returns only `C:\a.exe`, a debug line names `C:\gone.exe`, and the start continues with one path. With `C:\gone.exe` alone, both versions write the same "will be skipped" message with that path and return before any metadata is recorded. An empty list is also still skipped, because it yields no existing paths, just as `All` is true on an empty collection today.

I keep the filter tied to `AntivirusReason.SystemMenu` instead of applying it to every start. The existing condition deliberately limits itself to that reason, and other callers may want the engine to receive exactly what they asked for. I also keep the early return where it is and hold the filtered result in `existingPaths` until the count is known, so the skip message can still list the original paths and not an empty string. A bare `Where` in place would be shorter, but it would lose the missing names that are worth logging, or would have to query the file system twice to get them back.

One difference follows from this: `All` stops at the first existing path, whereas now every path is looked up. For a selection made by hand in a menu that should be cheap enough. The filter works on whatever is in `paths` at that point, so if a system-menu start had its list filled with default locations, missing ones among those drop out too, which fits the same intent. A path can still vanish between the lookup and the scan; this narrows that window and does not close it.

A test should pin down that a mixed selection with the system-menu reason reaches the engine with only the existing paths, in their given order, and that a selection with nothing left starts no scan. It should also confirm that the same mixed list with another reason arrives whole.

@@ -67,13 +67,19 @@
 
             _logger.LogTrace("Starting scan with scanType {scanType} for reson {reason}", scanType, metadata.Reason);
 
-            // Only system-menu requests are filtered, and only when every path is missing; one
-            // existing path lets the whole list through, missing ones included. All returns true
-            // on an empty collection, so a system-menu start left with no paths is also skipped.
-            if (metadata.Reason == AntivirusReason.SystemMenu && paths.All(p => !_longPathHelper.PathExists(p)))
+            // Only system-menu requests are filtered: missing paths are dropped and the scan runs
+            // on the rest. When nothing remains, which includes a system-menu start left with no
+            // paths at all, the start is skipped.
+            if (metadata.Reason == AntivirusReason.SystemMenu)
             {
-                _logger.LogDebug("Starting custom scan of non existing paths will be skipped. Paths: {paths}.",string.Join(", ", paths));
-                return;
+                var existingPaths = GetExistingPaths(paths);
+                if (existingPaths.Count == 0)
+                {
+                    _logger.LogDebug("Starting custom scan of non existing paths will be skipped. Paths: {paths}.",string.Join(", ", paths));
+                    return;
+                }
+
+                paths = existingPaths;
             }
 
             // Metadata and scan type are recorded before the engine is started, so they are
@@ -139,6 +145,27 @@
         }
 
         /// <summary>
+        /// The given paths that exist, in their given order. The missing ones are logged here only
+        /// when some path remains; otherwise the caller logs the skipped start.
+        /// </summary>
+        private IReadOnlyCollection<string> GetExistingPaths(IReadOnlyCollection<string> paths)
+        {
+            var existingPaths = new List<string>(paths.Count);
+            var missingPaths = new List<string>();
+            foreach (var path in paths)
+            {
+                (_longPathHelper.PathExists(path) ? existingPaths : missingPaths).Add(path);
+            }
+
+            if (existingPaths.Count > 0 && missingPaths.Count > 0)
+            {
+                _logger.LogDebug("Non existing paths are left out of the scan. Paths: {paths}.", string.Join(", ", missingPaths));
+            }
+
+            return existingPaths;
+        }
+
+        /// <summary>
         /// The locations of a quick or full scan given none: a quick scan covers the folders where
         /// programs drop and start files (the temporary and startup folders), a full scan every
         /// fixed and removable drive.
